Explosion layer depths come from a counter that adds 0.0001 to a float on every read and wraps to the band minimum once it reaches the maximum. Because the value is built by repeated float addition, rounding error accumulates over a cycle. The number of distinct depths per cycle therefore depends on how that rounding falls, and the last depth can sit a hair below the maximum, almost touching the next layer band. Each slot should always give the same depth, evenly spaced from the minimum and clearly below the maximum, while callers keep reading the same property.

Today NextLayerDepth is a static property backed by a static float, currentLayerDepth. The field starts at SpriteConstants.explosionLayerDepthMin. Each read adds .0001f to it, and if the sum is greater than or equal to explosionLayerDepthMax the field is reset to the minimum. Then the field is returned. The sequence is min + step, min + 2·step, and so on up to the last sum that stays below max, then min itself, then around again. Every shooter uses this property when it adds an explosion: invader bullets, player bullets, side bullets, power-up balls, the invader grid and the player explosion. So it is read many times over a game.

The weakness is how each value is produced. Nothing computes the k-th depth directly. It is the running result of k float additions, and .0001f is not exactly representable. Each addition also rounds to the precision available near the current magnitude of the depth, so the error adds up inside a cycle. The wrap compares the accumulated value with max using >=. Whether the final step of a cycle lands just under max, and gets handed out, or on or above it, and wraps, therefore depends on rounding, not on the band width.

Take a hypothetical band of min 0.5 and max 0.501, exactly ten steps wide. Ideally the depths are 0.5000 through 0.5009, ten values. With the present lines the tenth addition gives some float near 0.501. If rounding leaves it just under 0.501f, it is returned as an eleventh depth that practically equals the band maximum, which may be where another sprite group begins. If it lands on or above, the cycle has ten values. The accumulated values in between are also not the clean multiples they appear to be. None of this breaks outright, but layer depths that nearly tie with a neighbouring band are exactly the ambiguity the band exists to prevent.

I want each depth to be a pure function of a slot number. The state becomes an integer, currentLayerDepthSlot. Reading the property advances it modulo a fixed slot count and returns min + slot * step, computed fresh each time. The error is then one multiplication and one addition, never more, and slot k gives the identical float on every cycle, however long the game runs.

The slot count needs care, because the wrap behaviour must carry over. I compute it once in a static initializer. The band width is measured in double, divided by the step, and a small tolerance of a thousandth of a step is subtracted before rounding up. That makes a band that is a whole number n of steps wide yield n slots (0 to n−1), even when float noise puts the quotient at 9.9998 or 10.0002. A band of n and a half steps yields n + 1 slots, because slot n still sits half a step below max. After that I check the candidate against the very same float expression the property will use, DepthForSlot(count − 1) >= max, and step the count down while it fails. So no slot other than slot 0 handed out at runtime can reach the maximum, whatever the double-versus-float rounding did.

The degenerate bands also have to behave as they do now. If max − min is no more than the tolerance, or max is not above min at all, today every read computes min + step >= max and returns min. The new code returns a count of 1 in that case, so every read is slot 0, which is min. The while loop stops at 1, so the count never reaches zero and the modulo is always safe.

Here is the sequence order under the new lines. The slot starts at 0 and the property pre-increments before returning. The first depth is therefore min + step, then min + 2·step, up to slot count − 1, then slot 0, which is min, and around again. That is the same shape as today: start one step above the minimum and wrap to the minimum itself. Only the boundary decision and the precision of the values change. For a hypothetical band 1.5 steps wide the present code alternates min + step and min, and the new code computes two slots and alternates the same two values.

I considered keeping the float field and just clamping the comparison with an epsilon. That still leaves the accumulated drift inside the cycle and spreads the tolerance logic over every read. I also considered snapping the float back to the nearest multiple of the step after each addition. That needs rounding arithmetic on every read and still has no explicit slot count. The integer counter is simpler at runtime, a modulo and one multiply-add, and it moves all the delicate boundary work into a single static computation that runs once.

The public surface stays as it is. NextLayerDepth is still a public static float getter, so every call that passes SmallExplosions.NextLayerDepth into Add compiles unchanged. It keeps its odd indentation on the get line to match the file. The step and the tolerance become named consts instead of a literal buried in the getter. DepthForSlot is a small private static helper, so the initializer's boundary check and the getter cannot drift apart.

The new code needs Math.Ceiling, which means adding a using for System at the top of the file. That is standard library and nothing else is required. DepthForSlot returns a float built from explosionLayerDepthMin plus an int times a float const. The existing field initializer assigns that minimum straight to a float, so it is a float (or narrower), and the helper needs no cast. For the width I cast max to double before subtracting, which works whether max is float or double.

Static initialization order matters here. The step and tolerance are consts, so they are available immediately. layerDepthSlotCount is a static readonly field initialized by calling ComputeLayerDepthSlotCount, which only reads consts and SpriteConstants. The slot counter is declared after it with an explicit 0. Nothing reads the count before it is set, because NextLayerDepth cannot run until the type initializer has finished.

The counter stays shared across every SmallExplosions instance, as the static field was. The level managers that each construct their own pool, the main game, the invader bonus level and the UFO bonus level, therefore still draw from one continuous sequence. The file header says the layer depth counter is static and shared, which stays true. I extend it with one sentence saying depths come from fixed, evenly spaced slots. I rewrite the doc comments on the field and on NextLayerDepth, because "each read adds 0.0001" would no longer describe the mechanism.

A test should pin several things down. The first read after type initialization returns min + step. Reading the property exactly slot-count times returns to the starting value. Every returned value is greater than or equal to min and strictly less than max. Two reads of the same slot in different cycles return bit-identical floats. Degenerate bands, zero width or less than one step, return min on every read. A band that is an exact whole number of steps yields exactly that many distinct values per cycle.

One behaviour a caller could notice is that the number of depths per cycle may differ by one from today's accidental count for the real band constants, and the values are now exact multiples from the minimum rather than accumulated sums. Both stay inside the same band in the same order. Draw ordering among explosions changes only where two depths were previously near-ties, which is the case this change is meant to remove.

@@ -3,8 +3,10 @@
  * TransientSprites base needs comes from the overrides here: a 5 by 5 sheet of 32 by 32 pixel
  * frames, all 25 played at 32 ms each, so one explosion lasts about 800 ms. The texture and the
  * layer depth counter are static, so all instances share them, and LoadContent must run before any
- * explosion is drawn.
+ * explosion is drawn. Layer depths are handed out from a fixed set of evenly spaced slots inside the
+ * explosion band; each depth is computed from an integer slot index, so the values never drift.
  */
+using System;
 using Microsoft.Xna.Framework; 
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,27 +20,72 @@
         const int animateSpeed = 32; // millisecs frame/anim
         const int numFramesToAnimate = 25; // animate all the grid
         /// <summary>
-        /// Shared by every instance and advanced only through NextLayerDepth.
+        /// Distance between two neighbouring explosion layer depths.
         /// </summary>
-        static float currentLayerDepth = SpriteConstants.explosionLayerDepthMin;
+        const float layerDepthStep = .0001f;
+        /// <summary>
+        /// Fraction of a step treated as rounding noise when measuring the band, so a band that is a
+        /// whole number of steps wide does not gain a slot sitting on the maximum.
+        /// </summary>
+        const double layerDepthSlotTolerance = .001;
+        /// <summary>
+        /// Number of distinct depths min + k * step (k = 0 .. count - 1) that lie below the maximum.
+        /// Always at least 1.
+        /// </summary>
+        static readonly int layerDepthSlotCount = ComputeLayerDepthSlotCount();
+        /// <summary>
+        /// Shared by every instance and advanced only through NextLayerDepth. Starts at zero, so the
+        /// first depth handed out is one step above the minimum.
+        /// </summary>
+        static int currentLayerDepthSlot = 0;
         static Texture2D explosionTexture;
 
         /// <summary>
-        /// Each read adds 0.0001 and wraps back to the minimum on reaching the maximum. Explosions
-        /// added one after another therefore get slightly different depths inside the explosion
-        /// band.
+        /// Each read moves to the next slot and returns min + slot * 0.0001, wrapping to slot zero
+        /// (the minimum itself) after the last slot below the maximum. Explosions added one after
+        /// another therefore get slightly different depths inside the explosion band, and because
+        /// each depth is computed from the slot index rather than by repeated addition, the same
+        /// slot always yields the same value however long the game runs.
         /// </summary>
         public static float NextLayerDepth
         {
            get
             {
-                currentLayerDepth += .0001f;
-                if (currentLayerDepth >= SpriteConstants.explosionLayerDepthMax)
-                {
-                    currentLayerDepth = SpriteConstants.explosionLayerDepthMin;
-                }
-                return currentLayerDepth;
+                currentLayerDepthSlot = (currentLayerDepthSlot + 1) % layerDepthSlotCount;
+                return DepthForSlot(currentLayerDepthSlot);
             }
+        }
+
+        /// <summary>
+        /// Works out how many evenly spaced depths fit in the explosion band. The width is measured
+        /// in double precision and rounded up after taking off a small tolerance, so a band of
+        /// exactly n steps gives n slots and a band of n and a half steps gives n + 1. The result is
+        /// then checked against the same float expression NextLayerDepth uses, so no slot can reach
+        /// the maximum, and at least one slot (the minimum itself) always exists.
+        /// </summary>
+        static int ComputeLayerDepthSlotCount()
+        {
+            double bandWidth = (double)SpriteConstants.explosionLayerDepthMax - SpriteConstants.explosionLayerDepthMin;
+            double steps = bandWidth / layerDepthStep - layerDepthSlotTolerance;
+            if (steps <= 0)
+            {
+                return 1;
+            }
+
+            int slotCount = (int)Math.Ceiling(steps);
+            while (slotCount > 1 && DepthForSlot(slotCount - 1) >= SpriteConstants.explosionLayerDepthMax)
+            {
+                slotCount--;
+            }
+            return slotCount;
+        }
+
+        /// <summary>
+        /// The depth for one slot, computed directly so no rounding error carries over between reads.
+        /// </summary>
+        static float DepthForSlot(int slot)
+        {
+            return SpriteConstants.explosionLayerDepthMin + slot * layerDepthStep;
         }
 
         /// <summary>
